The login handshake code is harder to follow than it needs to be. The two steps that can be refused each spell out the same unlock-and-disconnect sequence, and every gateway reply id is cast from its enum once to register the handler and again to remove it. The last step buries the end of the login under a field-by-field copy of player data. Please simplify this so that each step shows only its part in the chain, and a later fix to the refusal path is made once. Login behaviour, message contents, ordering and disconnect texts must stay exactly the same.

The login is a chain in which each handler removes itself, reads its reply and starts the next step. The chain itself is simple, but the handlers carry a lot of detail that is not about the chain. Some of that detail is written twice, and some of it is a long copy of fields. I want each handler to read as remove, read, decide and continue, with the repeated parts stated once.

The clearest repetition is the refusal path. When `rsp.result` is nonzero, `OnLoginServerReply` unlocks the screen through `LockCanvasManager` and then calls `OnDisconnected` with a reason. `OnLoginCheck` does the same two things in the same order, and only the text differs. If someone later adds a third action to a refused login, it is easy to add it to one handler and forget the other. I will move the pair into a private `AbortLogin(string reason)`. The caller builds the reason, so the helper does not need to know which step failed.

I keep the `return` in each handler instead of having the helper return a bool that the handler tests. A form such as "stop if this result is bad" would save another line or two, but it would hide the comparison with zero inside a helper and force me to choose a parameter type for `result`. With a plain string parameter, the condition stays where the reply is read, and the string concatenation is exactly the one that runs today.

The second repetition is in the packet ids. The login server's reply already has a named constant, `L2C_LOGIN`, but the two gateway replies are written as `(int)g2c_packet_id...` casts, once in `AddHandler` and once in `RemoveHandler`. Those two calls have to agree, or a handler stays registered after its reply. Giving the gateway replies constants next to `L2C_LOGIN` makes all three steps look alike and puts each cast in one place. The constants take their values directly from the enum, without the 10000 offset that `L2C_LOGIN` adds, so the ids passed to the queue are the same numbers as before.

I considered going further, with one helper that takes a reply id and a handler, removes the handler and returns the decoded message. It would need a parameter of the delegate type that `NetMsgQueue` expects, and a type parameter that satisfies whatever `GetProtoData` requires. Both would have to be checked in other code first, and the gain is only one line per handler. The explicit `RemoveHandler` call followed by the read is also a useful thing to see at the top of each step, so I leave those two lines in the handlers.

`OnLoadInfo` has a different problem. It copies eight values from the reply into `PlayerManager`, and only then unlocks the screen, starts the heartbeat and broadcasts `G2CLOGIN_CHECK_OK`. The copy is a mapping from a message to a model, while the rest is the end of the handshake. I will move the copy into `ApplyPlayerInfo`, which runs to completion before the unlock. The existing comment, that listeners find the data already filled in, therefore remains true, and it becomes easier to verify because one call stands above it. Inside the new method I keep the order of the assignments, in particular `SetMoneyMax` before `SetMoney`, because the setter for the amount probably depends on the bound.

Two smaller simplifications belong to the same cleanup. The login check and load info requests are created empty and then filled on separate lines, while the custom service request beside them already uses an object initializer. Using that form for both makes each request a single statement. The login server address is also read through two `Singleton<GlobalConfig>.GetInstance()` calls in one long line, and a local variable removes the second lookup. I place that local after the handler registration, so the registration still comes before anything that concerns the connection.

As an example, take a login server reply with `result` equal to 3. Today the handler unlocks the screen, calls `OnDisconnected("login refused: 3")` and returns, so no gateway connection is attempted. With the helper, the handler calls `AbortLogin("login refused: 3")`, which unlocks the screen and passes the same string to `OnDisconnected`, and then the handler returns. A login check reply with `result` equal to 7 likewise still ends with `"login check failed: 7"`, and no load info request is sent.

For the success path, take a load info reply with `vip_level` 2 and `photo_ids` holding 5 and 9. Today `player.vipLevel` becomes 2 and `UnLockPhotoIDs` becomes a list of the integers 5 and 9 before the broadcast. The new method performs the same casts and the same `ConvertAll`, so the values match, and they are still set before `UnlockScreen` is called. An empty `photo_ids` list also still gives an empty list.

Nothing outside the class should notice. Other code calls `NetController.GetInstance().NetworkGateIsNull()` and the static `Send` with a message id, a message and a flag, and neither of those is touched. Every new member is private. Since the class is partial, I still have to check that no other part already declares one of the new names; the compiler would report that at once.

A test should pin down order as well as values. For each of the two refusals, it should check that the screen is unlocked before `OnDisconnected` receives the exact text, and that the next request is never sent. For a successful login, it should check that each reply handler is gone after its reply, and that a listener for `G2CLOGIN_CHECK_OK` already sees the name, money, level and photo ids from the reply.

@@ -23,6 +23,16 @@
         /// </summary>
         private const int L2C_LOGIN = (int)c2l_packet_id.packet_c2l_login + 10000;
 
+        /// <summary>
+        /// The gateway's reply to the login key check.
+        /// </summary>
+        private const int G2C_LOGIN_CHECK = (int)g2c_packet_id.packet_g2c_login_check;
+
+        /// <summary>
+        /// The gateway's reply that carries the player's data.
+        /// </summary>
+        private const int G2C_LOAD_INFO = (int)g2c_packet_id.packet_g2c_load_info;
+
         public void ConnectLoginServerForLogin()
         {
             PlayerManager player = Singleton<PlayerManager>.GetInstance();
@@ -34,7 +44,8 @@
             // The handler is registered before connecting, so the reply cannot be queued before
             // anyone listens for it.
             NetMsgQueue.AddHandler(L2C_LOGIN, OnLoginServerReply);
-            ConnectGate(Singleton<GlobalConfig>.GetInstance().LoginServerIpv4, Singleton<GlobalConfig>.GetInstance().LoginServerPort);
+            GlobalConfig config = Singleton<GlobalConfig>.GetInstance();
+            ConnectGate(config.LoginServerIpv4, config.LoginServerPort);
             Send((int)c2l_packet_id.packet_c2l_login, req);
         }
 
@@ -44,17 +55,14 @@
             msg_l2c_login rsp = ((EventArgsNetPackage)e).package.GetProtoData<msg_l2c_login>();
             if (rsp.result != 0)
             {
-                Singleton<LockCanvasManager>.GetInstance().UnlockScreen();
-                OnDisconnected("login refused: " + rsp.result);
+                AbortLogin("login refused: " + rsp.result);
                 return;
             }
             PlayerManager player = Singleton<PlayerManager>.GetInstance();
             player.Guid = rsp.guid;
             player.login_ret_rand_id = rsp.rand_id;
-            msg_c2g_login_check req = new msg_c2g_login_check();
-            req.guid = rsp.guid;
-            req.rand_id = rsp.rand_id;
-            NetMsgQueue.AddHandler((int)g2c_packet_id.packet_g2c_login_check, OnLoginCheck);
+            msg_c2g_login_check req = new msg_c2g_login_check { guid = rsp.guid, rand_id = rsp.rand_id };
+            NetMsgQueue.AddHandler(G2C_LOGIN_CHECK, OnLoginCheck);
             // ConnectGate closes the current socket first, so this call ends the login server
             // connection and opens the gateway one.
             ConnectGate(rsp.gate_ip, (int)rsp.gate_port);
@@ -63,40 +71,55 @@
 
         private void OnLoginCheck(object sender, EventArgs e)
         {
-            NetMsgQueue.RemoveHandler((int)g2c_packet_id.packet_g2c_login_check, OnLoginCheck);
+            NetMsgQueue.RemoveHandler(G2C_LOGIN_CHECK, OnLoginCheck);
             msg_g2c_login_check rsp = ((EventArgsNetPackage)e).package.GetProtoData<msg_g2c_login_check>();
             if (rsp.result != 0)
             {
-                Singleton<LockCanvasManager>.GetInstance().UnlockScreen();
-                OnDisconnected("login check failed: " + rsp.result);
+                AbortLogin("login check failed: " + rsp.result);
                 return;
             }
             // The player data load starts only after a zero check result.
-            msg_c2g_load_info req = new msg_c2g_load_info();
-            req.guid = Singleton<PlayerManager>.GetInstance().Guid;
-            NetMsgQueue.AddHandler((int)g2c_packet_id.packet_g2c_load_info, OnLoadInfo);
+            msg_c2g_load_info req = new msg_c2g_load_info { guid = Singleton<PlayerManager>.GetInstance().Guid };
+            NetMsgQueue.AddHandler(G2C_LOAD_INFO, OnLoadInfo);
             Send((int)c2g_packet_id.packet_c2g_load_info, req);
             Send((int)c2g_packet_id.packet_c2g_load_custom_service, new msg_c2g_load_custom_service { guid = req.guid });
         }
 
         private void OnLoadInfo(object sender, EventArgs e)
         {
-            NetMsgQueue.RemoveHandler((int)g2c_packet_id.packet_g2c_load_info, OnLoadInfo);
+            NetMsgQueue.RemoveHandler(G2C_LOAD_INFO, OnLoadInfo);
             msg_g2c_load_info rsp = ((EventArgsNetPackage)e).package.GetProtoData<msg_g2c_load_info>();
-            PlayerManager player = Singleton<PlayerManager>.GetInstance();
-            player.Name = rsp.name;
-            player.PhotoID = (int)rsp.photo_id;
-            player.vipLevel = (int)rsp.vip_level;
-            player.vipExp = (int)rsp.vip_exp;
-            player.SetMoneyMax(rsp.money_bound);
-            player.SetMoney(rsp.money, "load_info");
-            player.SetPlayerLevel((int)rsp.level);
-            player.UnLockPhotoIDs = rsp.photo_ids.ConvertAll(id => (int)id);
+            ApplyPlayerInfo(rsp);
             // The lock is released and the event broadcast only after every player field is set,
             // so listeners find the data already filled in.
             Singleton<LockCanvasManager>.GetInstance().UnlockScreen();
             MonoSingleton<HeartBeatManager>.GetInstance().StartHeartBeat();
             Messenger.Broadcast(MessageEventType.G2CLOGIN_CHECK_OK);
         }
+
+        /// <summary>
+        /// Copies the player's data from the gateway's reply into PlayerManager.
+        /// </summary>
+        private static void ApplyPlayerInfo(msg_g2c_load_info info)
+        {
+            PlayerManager player = Singleton<PlayerManager>.GetInstance();
+            player.Name = info.name;
+            player.PhotoID = (int)info.photo_id;
+            player.vipLevel = (int)info.vip_level;
+            player.vipExp = (int)info.vip_exp;
+            player.SetMoneyMax(info.money_bound);
+            player.SetMoney(info.money, "load_info");
+            player.SetPlayerLevel((int)info.level);
+            player.UnLockPhotoIDs = info.photo_ids.ConvertAll(id => (int)id);
+        }
+
+        /// <summary>
+        /// Ends a refused login: releases the screen lock, then closes the connection with the reason.
+        /// </summary>
+        private void AbortLogin(string reason)
+        {
+            Singleton<LockCanvasManager>.GetInstance().UnlockScreen();
+            OnDisconnected(reason);
+        }
     }
 }
